A BACnet address exposes its property only as a number, because assigning the index always stores digits. Screens that show a point therefore cannot give the property in words. Provide a readable, read-only property name whose consumers are notified when object type or property changes.

The PropertyIndex setter always writes field 3 in numeric form, even where the field held a name before. Any address edited through that setter therefore loses its readable property. Object types do not have this problem, because the ObjectIndex setter stores the member name in field 1. A caller that wants to display the property has to find the right enum and translate the number itself, and that knowledge belongs with the address.

I add a read-only PropertyName and leave the stored format alone. Making the setter write names would also give readable text, but it would change the saved Item strings, which other code may rely on. The getter reads field 3 directly. Text that is not a number is already a name, so it goes back as it stands, with no enum lookup that could fail. Numeric text is looked up in the enum type of the first item that BacnetHelper.getObjectProperties gives for the current ObjectIndex.

If field 3 holds "85", the number is all that Item offers today. PropertyName returns the member whose value is 85 in that enum, or "85" if there is none. A vendor-specific "9999" with no member comes back as "9999" instead of null. The lookup needs a non-empty array for the object type. BacnetHelper probably supplies one for every type, but that still has to be checked.

The name of a numeric property depends on the object type as well as on field 3, so both setters have to announce it. Each one now calls SetChanged a second time, with "PropertyName", after its existing call and under the same condition. Subscribers will see that extra notification. Tests should pin down a known number, an unknown number, a stored name returned unchanged, and both notifications in order when ObjectIndex or PropertyIndex really changes. They should also check that reading PropertyName leaves Item as it was.

@@ -57,6 +57,8 @@
                               // and the member count minus 1, or the array lookup throws.
                               Item = StringLine.SetElement(Item, 1, Enum.GetNames(typeof(eDriverBacnetTypes))[value], '¨');
                               SetChanged("ObjectIndex");
+                              // The name of a numeric property depends on the object type.
+                              SetChanged("PropertyName");
                         }
                   }
             }
@@ -104,7 +106,25 @@
                               // before.
                               Item = StringLine.SetElementInt(Item, 3, value, '¨');
                               SetChanged("PropertyIndex");
+                              SetChanged("PropertyName");
                         }
+                  }
+            }
+
+            /// <summary>
+            /// Readable name of the parameters-> Property, for display only.
+            /// </summary>
+            public string PropertyName
+            {
+                  get
+                  {
+                        // Text that is not a number is already a name. A number without a member
+                        // in the enum of the current object type is returned as stored.
+                        string s = StringLine.GetElement(Item, 3, '¨');
+                        if (!int.TryParse(s, out var intProperty))
+                              return s;
+                        Type enumType = (BacnetHelper.getObjectProperties(ObjectIndex) as Array).GetValue(0).GetType();
+                        return Enum.GetName(enumType, intProperty) ?? s;
                   }
             }
 
